Saving the company data page treats every save as a full change. Pressing the button with nothing altered still writes both the company record and the user account and marks them as modified, and the confirmation always says that the company must from now on log in with the e-mail shown, even if only the telephone changed.

A record should be written and marked only when its data really differ from what was entered. The confirmation should name the data that changed, say so when nothing did, and give the login reminder only when the login name changed. Registration must continue as today.

The save handler calls the company update and then the user update, and neither looks at what is already stored. In the company method the five text boxes are copied over the loaded record, then emprcli_modificado becomes 1 and bool_modificado_replica becomes true. The comment there admits it: the flags are set on every save, even when no field actually changed. The user method does the same with email, nombre and usu_usuario, and sets its own bool_modificado_replica and usu_modificado.

Judging by their names, those flags probably tell some replication process which rows need to be carried elsewhere. If so, a save without changes produces work for nothing, and a row marked as modified no longer means that someone modified it. I would still check who consumes the flags, but the case for not raising them on an untouched row does not depend on the details.

The confirmation has the same blindness. It is one fixed sentence which ends by telling the company, in capitals, to log in from this moment with the address in txt_Correo. That is useful when the login name has just moved. For a company that only corrected its telephone it is alarming and misleading, because it suggests a change in credentials that did not happen.

All of this comes from one missing piece of knowledge: nobody asks which values differ. Both methods already have the loaded record and the input side by side just before the assignments, so that is where I compare. A small helper, anotarCambio, takes a stored value and a typed one, returns whether they differ, and notes a label in a list that the handler owns.

One alternative is to rely on the comparison of e-mails against the session, but that only knows about the address and says nothing about the other fields. Another is to remember the values first shown in the form and compare with those on postback. That would compare against what the page displayed some time ago and not against what the row holds now. The freshly loaded record is the better reference, and it needs no extra state between requests.

I also prefer to let each method decide for its own record and not compute one verdict for both. The existing comment says that the company is written first and that a failure in the user update leaves the company change saved. Suppose that happens with a new business name. On the next attempt the company already matches the input, so a verdict taken from the company alone would skip the user and leave the two records out of step for good. With separate comparisons the company is left alone and the user, whose nombre still differs, is written.

Take a company whose stored telephone is 5551234 and which types 5559876, leaving everything else as it is. Under the present lines both records are written, both are flagged, and the message ends with the login reminder. Under the new lines the company comparison finds one difference, so that record is written and flagged. The user's usu_usuario, email and nombre all match, assuming that they agree with the form, so actualizarUsuario_SYLATO returns false before touching anything. The text becomes "Su informacion ha sido actualizada con éxito. <br/> Datos modificados: teléfono." and says nothing about logging in.

Now take the same company pressing the button with no change at all. Today that gives two writes, the flags raised and the same login warning. With the comparison in place the list stays empty, neither update call is reached, and the confirmation reads "No se encontraron cambios en su información." I keep message type 1 for it, because finding nothing to save is not an error.

The comparison trims both sides. What gets stored is the trimmed input, so a stored address of "Calle 10" followed by padding spaces and a typed "Calle 10" are the same value for this purpose, and treating them as different would bring the needless writes back. A stored null counts as empty, so an optional telephone left blank does not register as a change. Letter case does count: altering the capitals of the business name is a real edit and must be saved.

The e-mail and the business name live in both records, so the same change is usually noticed twice. The helper adds a label only if the list does not hold it yet, and the two shared labels are constants so that both methods cannot drift into slightly different wording. In each method I accumulate the results with |=, which always evaluates its right side. A short-circuiting || would stop at the first difference and leave later fields out of the message.

The login reminder hangs on usu_usuario alone, because that is the value that the present comment ties the login name to. A company record whose e-mail was out of step can be corrected without the login moving, and then the reminder should stay silent. So the user method returns whether that particular value changed, and the handler passes the answer to armarConfirmacion. When the address does change, the reminder keeps its present wording after the list of changed data.

The session registration stays unconditional. Skipping it when nothing was written is tempting, but if an earlier attempt saved both records and then failed while registering the session, the retry would find nothing to change and the session would keep the old user name. Calling it every time costs what it costs today and repairs that case. Only its comment needs correcting, since usu_usuario may not have been stored just now.

Unfinished registrations pass through this page too: the password page redirects here, and so does the beneficiaries list. A company in that situation may well continue without altering anything, so an unchanged form must not end the handler early. The early returns therefore live inside the two update methods, and the handler goes on to the session and the registration step as before. Both methods are private, so their new parameter and the new return value concern nobody outside the class.

Tests should pin down the combinations. An unchanged form writes neither record and gives the no-changes text. A telephone change writes and flags only the company, and the message names teléfono without the reminder. A changed address writes both, lists correo electrónico once and includes the reminder. A user whose nombre lags behind an already matching company is still updated. Padded stored values count as equal. Finally, an unfinished registration with an untouched form still moves on to the beneficiaries list.

@@ -5,10 +5,12 @@
  * that session to the site root. For companies still in registration, Page_Load either redirects
  * to their pending step or turns this page into a wizard step labelled "SIGUIENTE". On save, the
  * order is: validar, then a uniqueness check if the e-mail changed, then the company update, the
- * user update and a fresh session registration under the new e-mail. Unfinished registrations then
- * record step 3 and move on to the beneficiaries list.
+ * user update and a fresh session registration under the entered e-mail. Each update writes only
+ * when its record differs from the input, and the confirmation names the changed data. Unfinished
+ * registrations then record step 3 and move on to the beneficiaries list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -113,10 +115,12 @@
 
                 // The company record is written before the user account. If the user update
                 // throws, the company change is already saved and only the error message is shown.
-                actualizarEmpresaCliente_SYLATO(ovariables.IdentificacionUsuario, ovariables.cdgimnasio);
-                actualizarUsuario_SYLATO(ovariables.IdentificacionUsuario);
-                // Registers the session again with the new e-mail as the user name, matching the
-                // usu_usuario just stored.
+                // Each method compares its own record, so saving again still writes the user.
+                List<string> cambios = new List<string>();
+                actualizarEmpresaCliente_SYLATO(ovariables.IdentificacionUsuario, ovariables.cdgimnasio, cambios);
+                bool cambioLogin = actualizarUsuario_SYLATO(ovariables.IdentificacionUsuario, cambios);
+                // Registers the session again with the entered e-mail as the user name, matching
+                // the stored usu_usuario, even when no record had to be written.
                 actualizarSession(txt_Correo.Text.Trim());
 
                 //Si no ha terminado el registro, lo lleva al siguiente
@@ -132,9 +136,9 @@
                 }
 
                 // Companies that have finished registration stay on the page with a confirmation.
-                // The message reminds them that the login name is now the new e-mail, because
-                // actualizarUsuario_SYLATO also set usu_usuario to it.
-                lblMensaje.Text = ofunciones.Mostrar_Mensaje("Su informacion ha sido actualizada con éxito. <br/> RECUERDE QUE A PARTIR DE ESTE MOMENTO DEBERÁ LOGUEARSE CON EL CORREO ELECTRÓNICO: " + txt_Correo.Text.Trim(), 1);
+                // The message names the changed data, and reminds them of the new login name only
+                // when actualizarUsuario_SYLATO changed usu_usuario.
+                lblMensaje.Text = ofunciones.Mostrar_Mensaje(armarConfirmacion(cambios, cambioLogin), 1);
             }
             catch (Exception ex)
             {
@@ -247,24 +251,33 @@
         }
 
         //Actualizar los datos en la tabla de EmpresasClientes del administrador del gimnasio (GimsoftWeb)
-        private void actualizarEmpresaCliente_SYLATO(string Nit, int cdgimnasio)
+        private void actualizarEmpresaCliente_SYLATO(string Nit, int cdgimnasio, List<string> cambios)
         {
             // The company is reloaded on every save because nothing from cargarDatos is kept
-            // between requests. All five editable fields are then overwritten with the trimmed
-            // input.
+            // between requests. The stored values are compared with the input, and the five
+            // editable fields are overwritten only if at least one of them differs.
             EmpresasClientesBll BEmpresasClientes = new EmpresasClientesBll(cdgimnasio);
             gim_empresasclientes oEmpresaCliente = new gim_empresasclientes();
 
             oEmpresaCliente = BEmpresasClientes.getEmpresaByNit(Nit, cdgimnasio);
             if (oEmpresaCliente == null)
                 throw new Exception("No existe la empresa cliente");
+
+            // |= evaluates every comparison, so each changed field reaches the list.
+            bool modificada = anotarCambio(cambios, DatoCorreo, oEmpresaCliente.emprcli_strEmail, txt_Correo.Text);
+            modificada |= anotarCambio(cambios, DatoRazonSocial, oEmpresaCliente.emprcli_strNombre, txt_RazonSocial.Text);
+            modificada |= anotarCambio(cambios, "contacto", oEmpresaCliente.emprcli_strContacto, txt_Contacto.Text);
+            modificada |= anotarCambio(cambios, "dirección", oEmpresaCliente.emprcli_strDireccion, txt_Direccion.Text);
+            modificada |= anotarCambio(cambios, "teléfono", oEmpresaCliente.emprcli_strTelefono, txt_Telefono.Text);
+            if (!modificada)
+                return;
 
             oEmpresaCliente.emprcli_strEmail = txt_Correo.Text.Trim();
             oEmpresaCliente.emprcli_strNombre = txt_RazonSocial.Text.Trim();
             oEmpresaCliente.emprcli_strContacto = txt_Contacto.Text.Trim();
             oEmpresaCliente.emprcli_strDireccion = txt_Direccion.Text.Trim();
             oEmpresaCliente.emprcli_strTelefono = txt_Telefono.Text.Trim();
-            // Both modification flags are set on every save, even when no field actually changed.
+            // Both modification flags are set only when some field actually changed.
             oEmpresaCliente.emprcli_modificado = 1;
             oEmpresaCliente.bool_modificado_replica = true;
 
@@ -274,9 +287,10 @@
         /// <summary>
         /// The user is found by identification rather than by e-mail, so changing the e-mail still
         /// reaches the same account. Its e-mail and usu_usuario both become the new address, and
-        /// nombre takes the business name.
-        /// </summary>
-        private void actualizarUsuario_SYLATO(string Identificacion)
+        /// nombre takes the business name. Nothing is written when all three already hold those
+        /// values. Returns true only when usu_usuario, the login name, changed.
+        /// </summary>
+        private bool actualizarUsuario_SYLATO(string Identificacion, List<string> cambios)
         {
             ObjSession ovariables = new ObjSession();
             ovariables = (ObjSession)Session["Empresa"];
@@ -287,6 +301,13 @@
             oUsuario = BUsuario.GetUsuarioByIdentificacion(Identificacion);
             if (oUsuario == null)
                 throw new Exception("No se encontró el usuario a actualizar.");
+
+            bool cambioLogin = anotarCambio(cambios, DatoCorreo, oUsuario.usu_usuario, txt_Correo.Text);
+            bool modificado = cambioLogin;
+            modificado |= anotarCambio(cambios, DatoCorreo, oUsuario.email, txt_Correo.Text);
+            modificado |= anotarCambio(cambios, DatoRazonSocial, oUsuario.nombre, txt_RazonSocial.Text);
+            if (!modificado)
+                return false;
 
             oUsuario.bool_modificado_replica = true;
             oUsuario.email = txt_Correo.Text.Trim();
@@ -298,6 +319,42 @@
             oUsuario.usu_usuario = txt_Correo.Text.Trim();
             
             BUsuario.UpdateUsuario(oUsuario);
+            return cambioLogin;
+        }
+
+        // These two values live in both records, so both updates must note them under one label.
+        private const string DatoCorreo = "correo electrónico";
+        private const string DatoRazonSocial = "razón social";
+
+        /// <summary>
+        /// Compares a stored value with the typed one, both trimmed, taking a stored null as
+        /// empty. When they differ it returns true and adds the label to the list, unless the
+        /// other record already added it.
+        /// </summary>
+        private bool anotarCambio(List<string> cambios, string dato, string guardado, string ingresado)
+        {
+            if ((guardado ?? "").Trim() == ingresado.Trim())
+                return false;
+
+            if (!cambios.Contains(dato))
+                cambios.Add(dato);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a save: the data that changed, or that nothing did, plus
+        /// the login reminder when the login name is now another one.
+        /// </summary>
+        private string armarConfirmacion(List<string> cambios, bool cambioLogin)
+        {
+            if (cambios.Count == 0)
+                return "No se encontraron cambios en su información.";
+
+            string mensaje = "Su informacion ha sido actualizada con éxito. <br/> Datos modificados: " + string.Join(", ", cambios.ToArray()) + ".";
+            if (cambioLogin)
+                mensaje += " <br/> RECUERDE QUE A PARTIR DE ESTE MOMENTO DEBERÁ LOGUEARSE CON EL CORREO ELECTRÓNICO: " + txt_Correo.Text.Trim();
+
+            return mensaje;
         }
 
         /// <summary>
